The cab monitor draws each mode through its own branch, which repeats the header and stats calls. It also hard-codes section positions that only line up if someone redoes the arithmetic by hand: the lower section's top and height must match the stats height. The screen should draw through one path, and changing the stats height should move the lower section with it. The output must stay pixel-for-pixel the same.

On each rebuild, `Update` clears `content` and reads `Tracker.Run.Current`. If there is a level, it takes one of two branches. The non-shop branch calls `MonitorViews.Header` with an empty caption and `live: !level.Finished`, then `Stats` at 118 with height 210, then `Damage` at 346 with height 288. The shop branch calls `Header` with the upper-cased report caption and `live: false`, then `Stats` at 118 with height 190, then `Players` at 326 with height 308. Only the caption, the live flag, the stats height, the `shop` argument to `Stats` and the lower view actually differ. The header and stats calls are written twice.

The magic numbers are related, not independent. 346 is 118 + 210 + 18 and 326 is 118 + 190 + 18, so the lower section starts one 18-unit gap below the stats block. Both lower sections end at 634 (346 + 288 and 326 + 308). Nothing in the code says so. If someone nudges the shop stats height to 200, they also have to recompute 326 and 308, or the player list overlaps the tiles or leaves a hole.

I will name the three layout facts as private constants next to `Width` and `Height`: the stats top, the gap and the body bottom. `Update` then computes the caption, the stats height and the derived lower top and height once, and makes a single `Header` call and a single `Stats` call. Only the choice between `Players` and `Damage` stays in a branch, because those views take different arguments. I keep the constants as ints rather than floats, since the call sites pass int literals today and ints convert to either parameter type. I considered keeping both branches and adding only the constants. That would still leave the header and stats duplicated, and the per-mode differences would stay spread across two nearly identical blocks.

Checking the values: in non-shop mode, lowerTop = 118 + 210 + 18 = 346 and lowerHeight = 634 − 346 = 288. In shop mode they come to 326 and 308. Both pairs equal today's literals. The live flag `!shop && !level.Finished` gives `!level.Finished` outside the shop and false inside it, exactly as before. The caption is "" outside the shop and the same interpolated, upper-cased string inside it. Call order stays header, stats, lower view, so children are added to `content` in the same sequence.

The no-level path, the page clock and the rebuild gating are left alone. `shop` is still fixed at creation, and `Controller` still calls `TruckMonitor.Create` unchanged, since no public member moves. The comment about `Players` wrapping the page counter still holds and moves with the call. A test should render both modes with a fixed level and compare the rect positions of the lower section against 346/288 and 326/308. It should also check that the shop header is never live.

@@ -17,6 +17,11 @@
 {
     public const float Width = 1180f;
     public const float Height = 664f;
+
+    /// <summary>Vertical layout of the body below the header, in canvas units.</summary>
+    const int StatsTop = 118;
+    const int SectionGap = 18;
+    const int BodyBottom = 634;
 
     /// <summary>Cab screen placement.</summary>
     public static Vector3 LocalOffset = new Vector3(-24.10f, 2.95f, 0f);
@@ -111,20 +116,26 @@
             return;
         }
 
-        if (!shop)
+        // Shop mode trades stats height for a taller player list. The lower section always starts
+        // one gap below the stats and ends at BodyBottom.
+        var caption = shop
+            ? $"{Loc.T("report.short")} · {Loc.T("level.n", level.Number)}".ToUpperInvariant()
+            : "";
+        var statsHeight = shop ? 190 : 210;
+        var lowerTop = StatsTop + statsHeight + SectionGap;
+        var lowerHeight = BodyBottom - lowerTop;
+
+        MonitorViews.Header(content, Width, caption, level, live: !shop && !level.Finished);
+        MonitorViews.Stats(content, StatsTop, Width, statsHeight, level, shop: shop);
+        if (shop)
         {
-            MonitorViews.Header(content, Width, "", level, live: !level.Finished);
-            MonitorViews.Stats(content, 118, Width, 210, level, shop: false);
-            MonitorViews.Damage(content, 346, Width, 288, level);
+            // The growing page counter is wrapped inside Players. The page count it returns isn't
+            // needed here.
+            MonitorViews.Players(content, lowerTop, Width, lowerHeight, level.RankedPlayers.ToList(), page, out _);
         }
         else
         {
-            MonitorViews.Header(content, Width, $"{Loc.T("report.short")} · {Loc.T("level.n", level.Number)}".ToUpperInvariant(),
-                level, live: false);
-            MonitorViews.Stats(content, 118, Width, 190, level, shop: true);
-            // The growing page counter is wrapped inside Players. The page count it returns isn't
-            // needed here.
-            MonitorViews.Players(content, 326, Width, 308, level.RankedPlayers.ToList(), page, out _);
+            MonitorViews.Damage(content, lowerTop, Width, lowerHeight, level);
         }
     }
 }
